The import wizard loses track of whether a new rounding account is waiting to be created. Supplying an empty account number still counts as a new account, so choosing an existing one afterwards asks about deleting something that never existed. A failed import or a reloaded account list can leave the same false state. Conversely, when the user declines to drop a real new account, the wizard goes back to it but reports that no new account is in use. The wizard should treat a new account as pending, and report it, exactly while one is really there.

The rounding account combo keeps two records of the same fact. Slot 0 reads either "Round to New Account" or the number and description of an account the user has just imported, and `_createRoundingAccount` says whether such an account is pending. The selection handler decides from the text of slot 0 whether to prompt, and from the flag whether to ask about deletion. That works only while text and flag agree, and I find several ways in which they stop agreeing.

The first is in `UpdateNewRoundingAccountItem_RoundingAccountComboBox`. It sets `_createRoundingAccount` to true as its very first statement, before looking at `accountNumber`. Only a non-empty number changes slot 0 and makes the method return true. With an empty number the method returns false and the list is untouched, yet the flag claims that an account is pending.

Take a list with "Round to New Account" at index 0 and one real account at index 1. The user picks index 0 and the callback receives an empty number. Under the present code slot 0 still reads "Round to New Account", the callback returns false, and the flag is true. If the delegate then reports failure, the selection goes to -1. When the user now picks index 1, the handler sees an index above 0 with the flag set and calls `ConfirmRoundingAccountWillBeDeleted` for an account that never came into being. Declining is worse: it selects index 0, whose text is still the prompt item, so the selection event probably opens the new account prompt again.

With the flag set only inside the non-empty branch, the same input leaves it false. The selection is still cleared after the failure, and picking index 1 is simply accepted without a question. The callback's own return value does not change: it is false for an empty number and true for a non-empty one.

The position of that assignment matters. I put it ahead of `SetListItem`, not after it, because replacing the text of the selected item in a WinForms combo can raise the selection event while the method is still running. A nested call of the handler then finds both the new text and the flag in place. Setting the flag last would open a short window in which the two disagree again, which is the very fault I am trying to remove.

The second way is a failed import. `PromptUserForNewRoundingAccount` only clears the selection when the delegate returns false. If the callback has already written an account into slot 0 and the delegate fails afterwards, that account's text and the flag both survive. Whether the delegate really behaves like that still has to be checked in the import code, but nothing in its contract here rules it out, and the failure branch is the natural place to leave a clean state. I clear the selection first and restore the slot second. In the opposite order the prompt text would land in the selected slot, and the resulting event could start the prompt all over again.

The third is the rebuild. `PopulateRoundingAccountComboBox` clears all items and puts "Round to New Account" back at index 0, so whatever account was pending is gone from the list. It does not touch the flag, so a pending account from before the rebuild goes on being claimed. The next pick of a real account then asks about an account the user can no longer find. Resetting the flag before the clear brings the two back together, and it holds for a null account list too, because the reset comes before the early return.

I consider carrying the pending account over the rebuild instead, by writing its text back into slot 0. I decide against it. The method states that the list is rebuilt from scratch and that the prompt item is always at index 0. The callers I know of fill it from an import proxy's `ChartAccount()`, so the list may now describe a different chart, and a number checked for duplicates against the old one could clash with the new.

The last fault goes the other way: a pending account is really there but the handler denies it. Say the callback receives "4000" and "Rounding". Slot 0 becomes "4000 : Rounding", the flag is true, and the handler returns the delegate's success. The user then picks index 1 and declines the question. The handler sets `SelectedIndex` back to 0 and falls through to `return false`. The CSA page assigns this result to `_csaImportProxy.IsNewRounding`, so the import is told that no new account is in use while the combo shows one.

Under the new code the handler ends by asking whether slot 0 is selected and the flag is set. In the example, declining gives index 0 with the flag true, so the result is true. Confirming restores the prompt item and clears the flag, so the result is false, as now. A selection of -1 also gives false. Picking slot 0 again after the selection has been cleared by other means gives true, where today it gives false even though the new account has just been chosen.

Returning the bare flag would be shorter, but it would be wrong for an index of -1: a pending account may exist while nothing is selected, and then no new account is in use. Returning a literal true from the decline branch would miss the case of picking slot 0 again. Testing index and flag together covers both. The nested event raised by moving back to slot 0 also gives the same answer as the outer call, so it does not matter which of them assigns last.

Restoring slot 0 and clearing the flag now happens both on confirmation and on failure, so I put the pair into one small method, which does nothing when no account is pending. The prompt text is also more than a label, since the handler and the callback compare against it. I give it one constant with the same wording, so what the user reads does not change. The comments that describe the flag being set for an empty number, and the handler returning true only after an import, become false and have to be rewritten along with the code.

Signatures stay as they are, so the pages that call the handler and the populate method compile unchanged. One thing remains to be checked outside this code: after a rebuild, a proxy that already holds true for `IsNewRounding` probably keeps it until the next selection event. As the list is filled from that proxy, it may well be a fresh one at that point, but I would confirm it. Any other page that uses the handler's result should also be read once with the new meaning in mind.

A test should pin down four sequences. An empty number followed by picking index 1 raises no question. "4000" and "Rounding" followed by index 1 and a refusal returns true with index 0 selected, while agreeing returns false and puts the prompt item back. A delegate that calls the callback with a number and then returns false leaves the prompt item in slot 0, nothing selected and the flag clear. Finally, a rebuild with a pending account, with a filled list and with null, leaves the flag clear, so the next real account is accepted silently.

@@ -2,8 +2,9 @@
  * Drives the import wizard's combo boxes for rounding, rounding account, tax vendor, entity and
  * year, GIFI code and target trial balance. Slot 0 of the rounding account combo holds the "Round
  * to New Account" item. Once a new account is imported, that slot is overwritten with "number :
- * description" and _createRoundingAccount is set. Picking an existing account afterwards asks
- * before dropping it and puts the item back. The tax check box toggles either the US vendor,
+ * description" and _createRoundingAccount is set. The flag is true only while slot 0 holds such an
+ * account. Picking an existing account afterwards asks before dropping it and puts the item back. A
+ * failed import or a rebuilt list drops it as well. The tax check box toggles either the US vendor,
  * entity and year combos or, in other locales, the GIFI combo, and gates the Next button. The file
  * also exposes the accounts grid columns and the accounts page tab stops.
  */
@@ -49,14 +50,21 @@
 		#region RoundingAccount SelectionChanged
 
 		/// <summary>
-		/// Returns true only when the prompt imported a new account. If a pending new account sits
-		/// in slot 0 and the user picks a real account, confirming restores the item and clears the
-		/// flag. Declining goes back to slot 0, which now holds the account text, so the first
-		/// branch does not match it.
+		/// Text of slot 0 while no new account is pending. The selection handler compares against
+		/// it to decide whether to prompt, so slot 0 must always be reset to exactly this text.
+		/// </summary>
+		const string RoundToNewAccountItem = "Round to New Account";
+
+		/// <summary>
+		/// Returns true when the prompt imported a new account, and also whenever a pending new
+		/// account is the selected one afterwards. If a pending new account sits in slot 0 and the
+		/// user picks a real account, confirming restores the item, clears the flag and returns
+		/// false. Declining goes back to slot 0, which still holds the account text, so the first
+		/// branch does not match it and the result is true.
 		/// </summary>
 		bool HandleRoundingAccountComboBoxSelectionChanged(Func<string, bool> isDuplicate)
 		{
-			if ((_inUse_RoundingAccountComboBox.SelectedIndex == 0 && _inUse_RoundingAccountComboBox.GetListItem(0) == "Round to New Account"))
+			if ((_inUse_RoundingAccountComboBox.SelectedIndex == 0 && _inUse_RoundingAccountComboBox.GetListItem(0) == RoundToNewAccountItem))
 			{
 				return PromptUserForNewRoundingAccount(isDuplicate);
 			}
@@ -66,8 +74,7 @@
 				{
 					if (UserConfirmation.ConfirmRoundingAccountWillBeDeleted())
 					{
-						_inUse_RoundingAccountComboBox.SetListItem(0, "Round to New Account");
-						_createRoundingAccount = false;
+						DiscardPendingRoundingAccount();
 					}
 					else
 					{
@@ -75,36 +82,61 @@
 					}
 				}
 			}
-			return false;
+			return IsPendingRoundingAccountSelected();
 		}
 
 		bool PromptUserForNewRoundingAccount(Func<string, bool> isDuplicate)
 		{
 			// The delegate gets the duplicate check and a callback that writes the imported
 			// account into slot 0. On failure the selection is cleared so the "Round to New
-			// Account" item does not stay selected.
+			// Account" item does not stay selected, and an account the callback already wrote is
+			// dropped. The selection goes first, because putting the item back into a selected
+			// slot could raise the selection event and prompt again.
 			var accountImported = _delegateImportRoundingAccount(isDuplicate, UpdateNewRoundingAccountItem_RoundingAccountComboBox);
 			if (!accountImported)
 			{
 				_inUse_RoundingAccountComboBox.SelectedIndex = -1;
+				DiscardPendingRoundingAccount();
 			}
 			return accountImported;
 		}
 
+		/// <summary>
+		/// A pending account can exist while nothing is selected, so the flag alone does not tell
+		/// whether the new account is the one in use.
+		/// </summary>
+		bool IsPendingRoundingAccountSelected()
+		{
+			return _createRoundingAccount && _inUse_RoundingAccountComboBox.SelectedIndex == 0;
+		}
+
+		/// <summary>
+		/// Puts the "Round to New Account" item back into slot 0 and clears the flag, so the two
+		/// always change together. Does nothing when no new account is pending.
+		/// </summary>
+		void DiscardPendingRoundingAccount()
+		{
+			if (!_createRoundingAccount)
+			{
+				return;
+			}
+			_inUse_RoundingAccountComboBox.SetListItem(0, RoundToNewAccountItem);
+			_createRoundingAccount = false;
+		}
+
 		bool UpdateNewRoundingAccountItem_RoundingAccountComboBox(string accountNumber, string accountDescription)
 		{
 			return UpdateNewRoundingAccountItem_RoundingAccountComboBox(_inUse_RoundingAccountComboBox, accountNumber, accountDescription);
 		}
 
 		/// <summary>
-		/// The flag is set even when accountNumber is empty. For example, "4000" and "Rounding"
-		/// make slot 0 read "4000 : Rounding", that item is selected and the method returns true.
-		/// An empty number leaves the list unchanged and only reselects the current text.
+		/// The flag is set only when an account is written into slot 0. For example, "4000" and
+		/// "Rounding" make slot 0 read "4000 : Rounding", that item is selected and the method
+		/// returns true. An empty number leaves the list and the flag unchanged, only reselects
+		/// the current text and returns false.
 		/// </summary>
 		bool UpdateNewRoundingAccountItem_RoundingAccountComboBox(ComboBox comboBox, string accountNumber, string accountDescription)
 		{
-            _createRoundingAccount = true;
-
 		    var currentText = string.Empty;
             
             if (comboBox.SelectedIndex != -1)
@@ -115,13 +147,16 @@
             var accountAdded = false;
 		    if (accountNumber != string.Empty)
 			{
+				// Set before the slot changes, because replacing the selected item can raise the
+				// selection event, and its handler reads the flag.
+				_createRoundingAccount = true;
 				currentText = accountNumber + " : " + accountDescription;
 				comboBox.SetListItem(0, currentText);
 		        accountAdded = true;
 			}
 
 			// Empty text and the "Round to New Account" text are not passed on to be selected.
-			if ((currentText != string.Empty) && (currentText != "Round to New Account"))
+			if ((currentText != string.Empty) && (currentText != RoundToNewAccountItem))
 			{
 			    SelectItemOnRoundingAccountComboBox(currentText);
 			}
@@ -135,12 +170,15 @@
 		/// <summary>
 		/// The list is rebuilt from scratch, so the "Round to New Account" item is always at index
 		/// 0 and accounts start at index 1. The index &gt; 0 checks above depend on this. A null
-		/// list leaves only that item.
+		/// list leaves only that item. A pending new account is not carried over.
 		/// </summary>
 		internal void PopulateRoundingAccountComboBox(List<ThirdPartyAccount> accounts)
 		{
+			// A pending new account lives only in slot 0, so clearing the list drops it. Without
+			// this reset the next pick would ask about an account that is no longer there.
+			_createRoundingAccount = false;
 			_inUse_RoundingAccountComboBox.Items.Clear();
-			_inUse_RoundingAccountComboBox.AddItem("Round to New Account");
+			_inUse_RoundingAccountComboBox.AddItem(RoundToNewAccountItem);
 			if (accounts == null)
 				return;
 			foreach (var account in accounts)
